When the RCS duty prefix keeps throwing for a module, nobody finds out. The exception is swallowed every tick, the RCS report stays empty, and Hold still believes the prefix does the switching, so THRUST LOW may go unenforced for the whole flight. After a lasting failure the old Hold switching should take over for the rest of the session, with the reason logged and available to the RCS report. A brief hiccup must not trigger this. The prefix must also never switch jets while Hold is doing it, including after an install that only half succeeded.

The duty cap has two ways of switching jets, and pfOk chooses between them. Its comment says that Hold reads the flag and, while it is false, switches capped jets off itself on skipped steps. The flag therefore has to mean "the prefix is doing the work". Today it only means "the prefix was installed once", because it becomes true at the end of the install and nothing in PreFixed ever takes it back.

The gap sits in the catch of PreFixed, which is empty. If the call to Pre throws for a claimed module, the module's own tick carries on, which is right, but the failure leaves no trace. PreError is set in the install's catch and so stays an empty string. pfOk stays true, so Hold keeps relying on a prefix that does nothing useful for that module. Depending on the state the jet was in, it probably fires without its cap or stays off when it should burn.

There is a second mismatch on the install side. The FixedUpdate methods are patched one after another, and pfOk is set only after all of them. If the first call to h.Patch succeeds and the second throws, the catch reports that the prefix is not installed, yet the first method still carries it. PreFixed never looks at pfOk, so that prefix goes on calling Pre for claimed modules while Hold, seeing false, switches the same jets its own way. Both faults come from the same place: the prefix does not obey the flag that Hold obeys.

So I make pfOk the single authority for both sides. PreFixed returns at once while it is false, which makes a prefix left behind by a half-done install idle. A lasting failure at run time clears the flag, which hands the work to Hold through the path that already exists for a failed install. I considered unpatching instead, but that would mean altering a method from inside its own prefix, and the rollback could itself fail. A test of one boolean is cheaper and has no such corner.

One failure should not be enough. Falling back costs the plume, as the present install message already says, and a module may well throw for a tick or two while a vessel is changing. I count failed runs in a row and stand the prefix down at 25. I count runs and not ticks because both ModuleRCS and ModuleRCSFX can carry the prefix, and if one FixedUpdate calls the other, a module passes through it twice in a tick. The limit is then reached sooner, which does no harm.

The count has to be kept per module. With one shared counter, a broken module next to a healthy one would never reach the limit, because every good run of the healthy one would reset it. A dictionary keyed by ModuleRCS solves that, and a module leaves it as soon as one of its runs gets through. In normal flight the dictionary is empty, so a good run pays only for a check of Count.

Take a module whose Pre throws a NullReferenceException on every run. Under the present lines run 1 and run 1000 look the same: the exception vanishes, pfOk is true and PreError is "". Under the new lines runs 1 to 24 only raise the count. Run 25 sets pfOk to false, fills PreError with a text that begins "stood down after 25 failed runs in a row on", followed by the part's name and the exception, and logs once. From run 26 PreFixed returns before it looks up the owner. A module that fails 24 times and then succeeds is dropped from the dictionary, and its next failure counts as 1.

The decision covers every module, even if only one is broken. Hold has a single static flag to read, so a handover for one module alone would need a change on its side as well. Losing the plume on healthy modules is a fair price for a cap that holds. A module that fails every other run never reaches the limit, and I accept that, since its good runs still complete. I also do not retry later: the install is tried once per session, and standing down follows the same rule, because pfTried stays true.

At the moment of handover some jets may be off by the prefix's hand. I do not switch them back on there, because deact also records jets that Hold switched off as dead, and reviving everything in it would bring those back. Since the set is shared, Hold probably restores the capped ones on its next steps; that still has to be checked in its switching code. The comment on PreError has to change too, as it speaks only of an install error, and the report may label it that way.

A test should pin down the boundary: 24 failures in a row leave pfOk true and PreError empty, and the 25th flips both. It should show that a good run in between restarts the count, and that a healthy module does not reset the count of a broken one. It should also show that with pfOk false PreFixed never reaches Pre, and that no exception from Pre escapes into the module's tick.

@@ -7,11 +7,13 @@
 namespace TelviRia {
     /// <summary>The duty cap's switching of the jets: a prefix on the modules'
     /// FixedUpdate switches each capped jet on or off at the start of the
-    /// module's tick, as <see cref="Hold"/> decided for it.</summary>
+    /// module's tick, as <see cref="Hold"/> decided for it. A prefix that keeps
+    /// failing is stood down for the session, and Hold switches the jets
+    /// itself.</summary>
     public sealed partial class RcsJets {
         /// <summary>
         /// Hold reads pfOk. While it is false, Hold switches capped jets off itself on skipped
-        /// steps.
+        /// steps. The prefix switches only while it is true, so the two never switch side by side.
         /// </summary>
         private static bool pfTried, pfOk;
 
@@ -24,13 +26,25 @@
         /// drive.</summary>
         private static readonly Dictionary<ModuleRCS, RcsJets> owner = new Dictionary<ModuleRCS, RcsJets>();
 
-        /// <summary>The duty prefix's install error, for the RCS report.</summary>
+        /// <summary>Why the duty prefix does not switch the jets, for the RCS
+        /// report: its install error, or the failure it was stood down for.
+        /// Empty while neither has happened.</summary>
         public static string PreError = "";
+
+        /// <summary>Failed prefix runs in a row, on one module, at which the
+        /// prefix is stood down.</summary>
+        private const int PreFaultLimit = 25;
+
+        /// <summary>The failed prefix runs in a row of each module whose last
+        /// run failed. Counted per module, so that a healthy one does not hide
+        /// a broken one.</summary>
+        private static readonly Dictionary<ModuleRCS, int> preFaults = new Dictionary<ModuleRCS, int>();
 
         /// <summary>Installs, once, the prefix on the modules' FixedUpdate that
         /// switches the capped jets.</summary>
         private static void InstallPrefix() {
-            // Tried once, and a failure is not retried. PreError keeps the reason.
+            // Tried once. Neither a failed install nor a prefix stood down later is retried.
+            // PreError keeps the reason.
             if (pfTried) return; pfTried = true;
             try {
                 var h = new Harmony("brateno.rcsduty");
@@ -41,6 +55,7 @@
                     if (m == null) continue; h.Patch(m, prefix: pre); n++;
                 }
                 if (n == 0) throw new Exception("no ModuleRCS.FixedUpdate");
+                // Set only after every method is patched: the prefix of a half-done install stays idle.
                 pfOk = true;
                 UnityEngine.Debug.Log("[TelviRia] T927 RCS duty prefix: " + n + " FixedUpdate method(s) patched (THRUST LOW switched at the start of the module's tick)");
             } catch (Exception e) {
@@ -49,11 +64,32 @@
         }
 
         static void PreFixed(ModuleRCS __instance) {
+            // While pfOk is false Hold does the switching, and the prefix keeps out of it.
+            if (!pfOk) return;
             try {
                 RcsJets o;
                 // Only modules claimed by some Hold are switched. Others run their tick untouched.
-                if (__instance != null && owner.TryGetValue(__instance, out o)) o.Pre(__instance);
-            } catch { }
+                if (__instance == null || !owner.TryGetValue(__instance, out o)) return;
+                o.Pre(__instance);
+                // A run that got through ends the module's row of failures.
+                if (preFaults.Count > 0) preFaults.Remove(__instance);
+            } catch (Exception e) { PreFault(__instance, e); }
+        }
+
+        /// <summary>Counts a failed prefix run of one module. At
+        /// <see cref="PreFaultLimit"/> in a row the prefix is stood down for all
+        /// modules, and Hold switches the capped jets itself.</summary>
+        private static void PreFault(ModuleRCS r, Exception e) {
+            int n;
+            preFaults.TryGetValue(r, out n);
+            n++;
+            if (n < PreFaultLimit) { preFaults[r] = n; return; }
+            // Jets that are off now stay in deact. It holds dead jets too, so none is switched on here.
+            pfOk = false;
+            preFaults.Clear();
+            string name = r.part != null ? r.part.name : "no part";
+            PreError = "stood down after " + n + " failed runs in a row on " + name + ": " + e.GetType().Name + ": " + e.Message;
+            UnityEngine.Debug.Log("[TelviRia] T927 RCS duty prefix " + PreError + " (THRUST LOW by the old Hold switch, no plume)");
         }
 
         /// <summary>Switches the module's capped jets as this tick's decision
